The service tests check only one side of several behaviours they describe. Achievement reporting is only shown folding repeats of one achievement, never two different ones side by side. Sign-in is tested only for an adult player, so nothing guards the underage path. Notifications are never checked after a resume followed by a second pause. The remote-config defaults for the numeric getters, the failed session, and overwriting a game-config value are all unchecked. I want these opposite cases covered so regressions on those paths show up, without loosening any existing check.

The achievement test logs WaytoGo twice after authenticating. It asserts that entry at 100 and a single completion banner. That pins the deduplication of repeats, but a bug that raised only one banner in total, or that let a second achievement overwrite the first, would still pass. I want a case that logs WaytoGo once and TopGun twice after signing in. It should expect both at 100 and exactly two banners. Together with the existing test, this shows the folding is per achievement and not global. I avoid asserting on the collection's size, because I do not know its exact type. Indexing it by Achievement is how the file already reads its values, so the two indexed checks are enough.

The sign-in test sets IsPlayerUnderage to 0. Its comment says that at 0 the menu signs the player in, and it checks the state at 2 s and 3 s. The other value of the flag is never exercised. Yet the underage path matters most to get right, because signing a child in to Game Center by mistake is exactly the regression nobody would notice. I will build the same scene, with ResetMenuStatics, DescriptionsLoaded(null) and the achievement earned on an earlier run, but with the flag at 1. Then I run well past the 3 s the adult case needs, say 6 s. The expectation is that isPlayerAuthenticated stays false and WaytoGo is not done.

The adult test already shows, at its 2 s check, that an earned achievement is not done before it is loaded. So "not done" here is a fair sign that nothing was loaded. I also log WaytoGo in that state and expect GameCenter.Achievements to stay empty. This matches the existing rule that reports made before sign-in are dropped.

For notifications, the current test pauses with every preference at 0 and sees nothing. It then pauses with every preference at 1 and checks the tickets notice at 300 s, the weekly and daily bodies, and the five not-played reminders. It ends with a resume that empties Device.Notifications. Whether a later pause schedules everything again is never checked. A manager that, say, remembered it had already scheduled and skipped the work would pass today while leaving players with no reminders after their first return to the app. That is the case I want to pin.

The setup for that scene is about a dozen lines. It covers the FacebookLeaderboard with no player row, the available remote config and its reminder text, two tickets with the last granted now, and a daily collection played just now. Copying it into a second test would let the two drift apart. I will move it into a private helper that takes the value to write into every preference before the manager is made, and turn the three preference names into a static field beside it.

The existing test calls the helper with 0 and still flips the field's keys to 1 after the first pause, so its sequence of steps and every assert stay as they are. The comment about the preferences moves with the field, and the one about the 300 s tickets notice moves with the code into the helper. The tickets comment now speaks of the tests in the plural, since both rely on it.

The new notification test calls the helper with 1 and pauses. It records the bodies and checks that "Dive soon!" is among them, so I know the full set was scheduled and not an empty list. It then resumes, asserts the list is empty, pauses again, and expects the same bodies in the same order. The last five secondsFromNow must again be 259200, 432000, 604800, 1209600 and 2592000. I compare bodies rather than whole tuples because lastTicketTime comes from DateTime.UtcNow. A strict tuple comparison could be sensitive to wall-clock drift between the two pauses, while the body text and the fixed reminder offsets are not.

I considered also checking which notification each single preference adds, since the comment says each adds its own. I leave that alone. The mapping from the three keys to the individual notices is not spelled out anywhere in these lines, and guessing it would make a brittle test.

The remote-config test checks GetInt during the failed first session. After the second session it checks GetInt, GetFloat with a culture switch, and GetString on an empty and a missing key. Three gaps stand out. First, only GetInt is checked during the failed session, so GetFloat or GetString could leak a stale value there. Second, only GetString is checked for the empty-string rule, although "" fed to an integer or float parse is the classic place for an exception or a silent zero. Third, SetConfig is only checked once, so overwriting a value is untested.

Here is how one input behaves under each version. Take GetFloat("Rate", 1f) right after the failed session. Today nothing asks that question. The new lines expect 1f, and after the successful session the existing line still expects 0.5f. For GetString("TicketInterval", "none"), the failed session should answer "none" and the successful one "90", which is the stored string itself. That fits the file's own statement that remote values are stored as strings.

A second example concerns the empty key. Today only GetString("Empty", "none") is pinned, at "none". The new lines also expect GetInt("Empty", 7) to give 7 and GetFloat("Empty", 1f) to give 1f. For the missing key, GetInt("Unset", 7) should give 7 and GetFloat("Unset", 1f) should give 1f. If the numeric getters parsed "" to 0, or threw a FormatException, these asserts would catch it. The trailing AssertNoErrors would catch anything logged instead.

The comment above the empty-key checks says an empty string counts as unset, like a missing key. I extend it to say this holds for the numeric getters too, so it stays true of the new lines. The comment above the failed session still says GetInt falls back to 150. That remains true, and I add a line saying every getter falls back. For GameConfig, after SetConfig("Kept", 4) and the existing check for 4, I set 6 and expect 6. The comment becomes that a later SetConfig replaces the earlier value.

Nothing here drops or relaxes an existing assertion. The only structural change is the shared notification helper, and it performs the same steps in the same order as the inline code it replaces. Every call I use (Build, Make, MakeMenu, EarnedOnAnEarlierRun, the GameCenter and Device recorders, the FuseConfig getters) is already made in this file in the same shape, so no new imports are needed. The new tests are plain [Fact] methods on the same SceneTest base, so they probably get the same fresh scene and statics as the others.

@@ -33,6 +33,20 @@
 		Assert.Equal(1, GameCenter.CompletionBanners);
 		AchievementManager.ReportScore(120);
 		Assert.Equal(120, GameCenter.Scores.Single().score);
+	}
+
+	[Fact]
+	public void EachDifferentAchievementIsReportedWithItsOwnBanner()
+	{
+		// Only repeats of the same achievement fold into one banner. Two different achievements
+		// are both reported at 100, and each raises its own completion banner.
+		GameCenterBinding.authenticateLocalPlayer();
+		AchievementManager.LogAchievement(Achievement.WaytoGo);
+		AchievementManager.LogAchievement(Achievement.TopGun);
+		AchievementManager.LogAchievement(Achievement.TopGun);
+		Assert.Equal(100, GameCenter.Achievements[Achievement.WaytoGo]);
+		Assert.Equal(100, GameCenter.Achievements[Achievement.TopGun]);
+		Assert.Equal(2, GameCenter.CompletionBanners);
 	}
 
 	[Fact]
@@ -56,27 +70,33 @@
 	}
 
 	[Fact]
+	public void AnUnderagePlayerIsNotSignedInAndNothingIsLoaded()
+	{
+		// With the underage flag at 1 the menu leaves Game Center alone. Even well past the 3 s
+		// the adult sign-in takes, the player stays signed out and the achievement earned on an
+		// earlier run is not loaded.
+		ResetMenuStatics();
+		Score.DescriptionsLoaded(null);
+		EarnedOnAnEarlierRun(Achievement.WaytoGo);
+		PlayerPrefs.SetInt("IsPlayerUnderage", 1);
+		MakeMenu();
+		Engine.RunSeconds(6f);
+		Assert.False(GameCenterBinding.isPlayerAuthenticated());
+		Assert.False(Score.IsAchievementDone(Achievement.WaytoGo));
+		// Reports made meanwhile are dropped, as for any signed-out player.
+		AchievementManager.LogAchievement(Achievement.WaytoGo);
+		Assert.Empty(GameCenter.Achievements);
+		AssertNoErrors();
+	}
+
+	[Fact]
 	public void PausingSchedulesTheAllowedNotificationsAndResumingCancelsThem()
 	{
-		// The three notification preferences. At 0 they block every notification, and at 1 each
-		// adds its own.
-		string[] settings = { "NotificationsTicketsFull", "NotificationsTournaments", "NotificationTimeRemaining" };
-		FacebookLeaderboard.main = new FacebookLeaderboard(); // its load has not brought the player's row
-		FuseConfig.fuseAvailable = true;
-		Fuse.Config["Havent_Played_Notification_Text"] = "Dive soon!";
-		// Two tickets, with the last one granted now, give the tickets-restored notice that the
-		// test expects at 300 seconds.
-		Tickets.ticketsRaw = 2;
-		Tickets.lastTicketTime = DateTime.UtcNow.Ticks;
-		var daily = Build<SequenceCollection>("Daily", c => { c.levelMode = ModeType.Daily; c.sequences = new CompetitionSequenceBase[0]; });
-		daily.SetLastPlayedToNow();
-		SequenceCollection.SetModePlayed(ModeType.Daily);
-		foreach (string key in settings) PlayerPrefs.SetInt(key, 0);
-		Make<NotificationManager>("Notifications");
 		// With every setting off, pausing schedules nothing.
+		MakeNotificationScene(0);
 		Engine.PauseApplication(true);
 		Assert.Empty(Device.Notifications);
-		foreach (string key in settings) PlayerPrefs.SetInt(key, 1);
+		foreach (string key in NotificationSettings) PlayerPrefs.SetInt(key, 1);
 		Engine.PauseApplication(true);
 		string[] bodies = Device.Notifications.Select(n => n.body).ToArray();
 		Assert.Contains((300, "All of your tickets are now restored.", "Play"), Device.Notifications);
@@ -92,6 +112,44 @@
 	}
 
 	[Fact]
+	public void PausingAgainAfterResumingSchedulesTheSameNotifications()
+	{
+		// Resuming cancels everything, but it must not stop the next pause from scheduling the
+		// full set again.
+		MakeNotificationScene(1);
+		Engine.PauseApplication(true);
+		string[] first = Device.Notifications.Select(n => n.body).ToArray();
+		Assert.Contains("Dive soon!", first);
+		Engine.PauseApplication(false);
+		Assert.Empty(Device.Notifications);
+		Engine.PauseApplication(true);
+		Assert.Equal(first, Device.Notifications.Select(n => n.body));
+		Assert.Equal(new[] { 259200, 432000, 604800, 1209600, 2592000 }, Device.Notifications.Skip(first.Length - 5).Select(n => n.secondsFromNow));
+	}
+
+	// The three notification preferences. At 0 they block every notification, and at 1 each
+	// adds its own.
+	static readonly string[] NotificationSettings = { "NotificationsTicketsFull", "NotificationsTournaments", "NotificationTimeRemaining" };
+
+	// Builds the scene the notification tests pause, writing the given value into every
+	// preference before the manager is made.
+	void MakeNotificationScene(int setting)
+	{
+		FacebookLeaderboard.main = new FacebookLeaderboard(); // its load has not brought the player's row
+		FuseConfig.fuseAvailable = true;
+		Fuse.Config["Havent_Played_Notification_Text"] = "Dive soon!";
+		// Two tickets, with the last one granted now, give the tickets-restored notice that the
+		// tests expect at 300 seconds.
+		Tickets.ticketsRaw = 2;
+		Tickets.lastTicketTime = DateTime.UtcNow.Ticks;
+		var daily = Build<SequenceCollection>("Daily", c => { c.levelMode = ModeType.Daily; c.sequences = new CompetitionSequenceBase[0]; });
+		daily.SetLastPlayedToNow();
+		SequenceCollection.SetModePlayed(ModeType.Daily);
+		foreach (string key in NotificationSettings) PlayerPrefs.SetInt(key, setting);
+		Make<NotificationManager>("Notifications");
+	}
+
+	[Fact]
 	public void StatisticsManagerForwardsEachEventWithItsParameters()
 	{
 		// Each overload sends one event. A bare name carries null values, a Hashtable passes
@@ -121,23 +179,35 @@
 		Wired<LoadLevelAtSetTime>("Splash", s => { s.zalrizoDelay = 0; s.delay = 0.1f; });
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(150, FuseConfig.GetInt("TicketInterval", 150));
+		// Every getter falls back during the failed session, not only GetInt.
+		Assert.Equal(1f, FuseConfig.GetFloat("Rate", 1f));
+		Assert.Equal("none", FuseConfig.GetString("TicketInterval", "none"));
 		Wired<LoadLevelAtSetTime>("Splash", s => { s.zalrizoDelay = 0; s.delay = 0.1f; });
 		Engine.RunSeconds(0.5f);
 		Assert.Equal(90, FuseConfig.GetInt("TicketInterval", 150));
 		Assert.Equal(0.5f, FuseConfig.GetFloat("Rate", 1f));
+		Assert.Equal("90", FuseConfig.GetString("TicketInterval", "none"));
 		// Under de-DE the decimal separator is a comma, yet "0.5" must still read as 0.5, so the
 		// parse does not follow the current culture.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try { Assert.Equal(0.5f, FuseConfig.GetFloat("Rate", 1f)); }
 		finally { CultureInfo.CurrentCulture = culture; }
-		// An empty string counts as unset and returns the default, the same as a missing key.
+		// An empty string counts as unset and returns the default, the same as a missing key, and
+		// this holds for the numeric getters as well.
 		Assert.Equal("none", FuseConfig.GetString("Empty", "none"));
 		Assert.Equal("none", FuseConfig.GetString("Unset", "none"));
+		Assert.Equal(7, FuseConfig.GetInt("Empty", 7));
+		Assert.Equal(7, FuseConfig.GetInt("Unset", 7));
+		Assert.Equal(1f, FuseConfig.GetFloat("Empty", 1f));
+		Assert.Equal(1f, FuseConfig.GetFloat("Unset", 1f));
 		Assert.False(GameConfig.GetConfig("SupersonicAdsEnabled", true)); // no campaigns, so no credits
-		// A value set through SetConfig wins over the default passed to GetConfig.
+		// A value set through SetConfig wins over the default passed to GetConfig, and a later
+		// SetConfig replaces it.
 		GameConfig.SetConfig("Kept", 4);
 		Assert.Equal(4, GameConfig.GetConfig("Kept", 0));
+		GameConfig.SetConfig("Kept", 6);
+		Assert.Equal(6, GameConfig.GetConfig("Kept", 0));
 		AssertNoErrors();
 	}
 }
